A foreground or click request from the startup argument, the hotkey or the pipe always moves the work stage to Foreground, even when no capture was started. When there is no application to dispatch to, the capture start is skipped silently. From then on every foreground request is ignored as "already done", because the capture callback that would reset the stage never runs. The stage should record whether a capture actually began. When nothing started, the window should stay ready for the next request, and the log should say why. Successful captures must behave exactly as they do now.

Today `HandleCommandlineArgs` treats `ArgType.Foreground` and `ArgType.Click` the same way. From `CurrentStage.Zero` it calls `DoWork(WorkTodo.All)`. From `CurrentStage.Background` it calls `DoWork(WorkTodo.Foreground)`. In any other stage it only logs. After that switch it sets `_WorkStage = CurrentStage.Foreground` with no condition. The only way back is `GotoBackground`, which is handed to `ScreenshotHelper.StartScreenshot` as a callback, or an explicit Background request.

`DoForegroundWork` is written as `Application.Current?.Dispatcher.Invoke(...)`. When `Application.Current` is null the whole call is skipped, `StartScreenshot` is never reached, and `GotoBackground` can never fire. `DoForegroundWork` returns void, so `DoWork` and `HandleCommandlineArgs` cannot tell whether a capture began. The stage still moves to Foreground, and from then on every hotkey press and every pipe command lands in the `default` branch: "Foreground work has been done, so do nothing". The window is effectively dead for foreground requests until something sends Background. In practice a Background request is only possible through the startup argument, which is handled once at boot.

Here is a concrete case. The stage is Zero, a Foreground request arrives, and there is no application object. The current lines run `DoBackgroundWork`, skip the capture, and leave `_WorkStage` at Foreground. A second Foreground request then logs "do nothing". Under the new lines the first request still runs the background work, but it logs that the capture was not started and leaves `_WorkStage` at Background. The second request takes the `CurrentStage.Background` branch and tries `DoWork(WorkTodo.Foreground)` again. That is exactly what should happen once the dispatcher is available.

I want the foreground path to report its outcome, not to guess it afterwards. `DoForegroundWork` becomes `bool`. It reads `Application.Current?.Dispatcher` into a local and returns false when that is null or when `HasShutdownStarted` is set. In that case it logs one line saying the capture was not started. Otherwise it calls `Invoke` exactly as before and returns true. The dispatcher check also covers an application that is already shutting down. Dispatching a capture into that state would not lead to a working session anyway, and treating it as "not started" keeps the stage honest.

`DoWork` becomes `bool` as well. `WorkTodo.Background` runs the background work and returns false, because no capture was asked for. `WorkTodo.Foreground` returns the result of `DoForegroundWork`. `WorkTodo.All` runs the background work and then returns the result of the foreground step. The Background branch of `HandleCommandlineArgs` keeps calling `DoWork(WorkTodo.Background)` and ignores the result, so its behaviour does not change.

In the Foreground/Click branch a local `capturing` collects the outcome. The Zero and Background cases assign the result of `DoWork`. The `default` case, where the stage is already Foreground, sets it to true so the existing "do nothing" behaviour and the Foreground stage stay as they are. After the switch the stage becomes Foreground when `capturing` is true and Background otherwise. The existing "After work done, set _WorkStage to ..." log then prints the real value. From Zero, a failed capture still leaves the background work done, so Background is the correct stage rather than Zero. That keeps the promise in the `CurrentStage` comment that Zero is never set again.

I considered another approach: keep the unconditional Foreground and have `DoForegroundWork` call `GotoBackground` itself when it cannot dispatch. That would reset the stage before `HandleCommandlineArgs` overwrites it with Foreground, so it would simply not work. Moving the assignment into `DoForegroundWork` would also scatter ownership of `_WorkStage` across more methods than the two that handle it today. A return value keeps every stage decision inside `HandleCommandlineArgs`, which is where the summary comment describes the transitions.

I am deliberately not trying to detect captures that start but never call back. That depends on how `ScreenshotHelper.StartScreenshot` behaves internally, which probably involves its own UI session. Guessing a timeout from here could start a second capture on top of a live one. A `true` return only means the start call was dispatched and returned, and that is the same assumption the code makes today.

Exceptions behave as before. If `StartScreenshot` throws inside `Invoke`, the exception still propagates out of `DoForegroundWork` before any return value exists. `HandleCommandlineArgs` therefore leaves `_WorkStage` untouched, as it does now. The hotkey path runs on the UI thread, so `Invoke` executes inline there. The pipe and boot paths run on pool threads and block until the UI thread has run the start call. None of that timing changes.

The summary on `HandleCommandlineArgs` walks through the transitions as an example. It currently ends with "From Zero, Click runs both." I am extending it with one sentence: a foreground or click request that cannot start a capture leaves the stage at Background, so the next request retries. Without that sentence the comment would still read as if Foreground always follows.

The interesting cases for a test are these. From Zero with no application, Foreground leaves the stage at Background and `DoBackgroundWork` runs once. A second Foreground from that state attempts only the foreground work and does not repeat background setup. With a live dispatcher, Foreground from Zero or Background ends at Foreground exactly as today. From Foreground, another Foreground or Click still does nothing and stays at Foreground. A Background request still moves any stage to Background. Most tests run without a WPF application object, so the null-application case is the one a test can exercise most easily. There it should show the retry rather than the permanent lockout.

For callers nothing else changes. `GetInstance` and the constructor keep their signatures, and the startup argument is still handled before the pipe loop starts. The only observable differences are the new log lines for an undispatched capture, and that later foreground requests are acted on instead of being ignored.

@@ -301,21 +301,26 @@
 			}
 		}
 
-		private void DoWork(WorkTodo todo)
+		/// <summary>
+		/// Returns true only when foreground work was asked for and a capture was started;
+		/// background-only work always returns false.
+		/// </summary>
+		private bool DoWork(WorkTodo todo)
 		{
 			Logger.Debug(TAG, $"DoWork: {todo}");
 			if (todo == WorkTodo.Background)
 			{
 				DoBackgroundWork();
+				return false;
 			}
 			else if (todo == WorkTodo.Foreground)
 			{
-				DoForegroundWork();
+				return DoForegroundWork();
 			}
 			else
 			{
 				DoBackgroundWork();
-				DoForegroundWork();
+				return DoForegroundWork();
 			}
 		}
 
@@ -326,14 +331,23 @@
 			DataCollector.Instance.LaunchBackground();
 		}
 
-		private void DoForegroundWork()
-		{
-			// Invoke runs the capture start synchronously on the UI thread, and nothing happens if
-			// Application.Current is null; GotoBackground is handed over as the callback.
-			Application.Current?.Dispatcher.Invoke(() =>
+		private bool DoForegroundWork()
+		{
+			// Invoke runs the capture start synchronously on the UI thread; GotoBackground is handed
+			// over as the callback. Without an application, or while it is shutting down, no capture
+			// is started and false is returned so the caller does not wait for a callback that
+			// will never come.
+			var dispatcher = Application.Current?.Dispatcher;
+			if (dispatcher == null || dispatcher.HasShutdownStarted)
+			{
+				Logger.Debug(TAG, "DoForegroundWork: no usable application dispatcher, capture not started");
+				return false;
+			}
+			dispatcher.Invoke(() =>
 			{
 				ScreenshotHelper.StartScreenshot(GotoBackground);
 			});
+			return true;
 		}
 
 		/// <summary>
@@ -349,7 +363,8 @@
 		/// Example: from Zero, Background runs the background work and sets Background; a following
 		/// Foreground runs only the foreground work and sets Foreground; a second Foreground does
 		/// nothing until GotoBackground or a Background request sets Background again. From Zero,
-		/// Click runs both.
+		/// Click runs both. A Foreground or Click request that cannot start a capture leaves the
+		/// stage at Background, so the next request tries the capture again.
 		/// </summary>
 		private void HandleCommandlineArgs(ArgType type)
         {
@@ -377,23 +392,31 @@
 				case ArgType.Foreground:
 				case ArgType.Click:
 				{
+					bool capturing;
 					switch (_WorkStage)
 					{
 						case CurrentStage.Zero:
 							Logger.Debug(TAG, $"Get arg: {type}. Start from zero, so do all work");
-							DoWork(WorkTodo.All);
+							capturing = DoWork(WorkTodo.All);
 							Logger.Debug(TAG, $"Get arg: {type}. Start from zero, so do all work...done");
 							break;
 						case CurrentStage.Background:
 							Logger.Debug(TAG, $"Get arg: {type}. Background work has been done, so just do foreground work");
-							DoWork(WorkTodo.Foreground);
+							capturing = DoWork(WorkTodo.Foreground);
 							Logger.Debug(TAG, $"Get arg: {type}. Background work has been done, so just do foreground work...done");
 							break;
 						default:
 							Logger.Debug(TAG, $"Get arg: {type}. Foreground work has been done, so do nothing");
+							capturing = true;
 							break;
 					}
-					_WorkStage = CurrentStage.Foreground;
+					if (!capturing)
+					{
+						// Background work is done by now, but no capture is running, so stay ready
+						// for the next foreground request.
+						Logger.Debug(TAG, $"Get arg: {type}. Capture was not started, so keep background stage");
+					}
+					_WorkStage = capturing ? CurrentStage.Foreground : CurrentStage.Background;
 					Logger.Debug(TAG, $"After work done, set _WorkStage to {_WorkStage}");
 					break;
 				}
